Whether a newly created pool shows its boundary is decided purely by its name: anything but "Main" gets a visible boundary, and "Main" keeps whatever the pool is constructed with. Code that already knows the answer, such as a conversion from another process format, cannot say so. A pool called "Customer" cannot be created with a hidden boundary, nor "Main" with one that is guaranteed visible. Callers of BPD_CreatePoolTransaction should be able to state the boundary when constructing it, or leave it undecided, and redo should honour that choice. Existing constructor calls must behave exactly as today.

The command decides the pool's boundary inside Execute with a single comparison. If fName differs from "Main", BoundaryVisible is set to true; if it equals "Main", nothing is assigned and the pool keeps its constructed setting. There is no other input to that decision. Both constructors take a tree, a parent, a name and a context, and the longer one adds an ID, but neither says anything about the boundary.

The root of the trouble is that a display property is inferred from a label. That is a sensible convention when a user simply asks for a new pool, because a name is all there is to go on. It is a poor fit when the caller already has the real answer. I know this command is used both by an action in the GUI and by the pools helper in the XPDL conversion code. The conversion is probably the one that benefits, since a process file can carry its own idea of whether a pool is drawn with a border; whether the helper has that value at hand still has to be checked there.

Two concrete inputs show the gap. With the name "Customer", the comparison is true and BoundaryVisible becomes true, whatever the caller would have preferred. With the name "Main", the comparison is false and the command assigns nothing, so a caller who wants a visible border gets one only if a pool happens to be constructed that way. The test is also exact, so "main" in lower case lands on the visible side. None of this can be steered from outside without changing the name, which is the wrong lever.

I want the choice to be an argument of the command, not something the caller sets on the pool afterwards. TargetObject does expose the pool after Execute, so a caller could assign BoundaryVisible on it. But that assignment would sit outside the undoable step: Execute runs its own boundary rule again on redo, and "Customer" would come back with a visible border. Holding the choice in the command means every Execute arrives at the same answer.

The argument has three meaningful states, so I make it a nullable bool. True and false are explicit decisions, and null means that the caller does not know and the name should decide as it does now. A plain bool would force a converter to replicate the "Main" rule whenever its source is silent, and that rule would then live in two places. An enum could express the same three states, but it would be a new type to carry around for something the language already models well.

For the constructors, I add one that takes the ID and the boundary choice, and let the two existing ones forward to it with null for what they do not know. Their signatures stay as they are, so current calls compile unchanged, and the argument counts of five, six and seven keep overload resolution unambiguous. The field assignments then exist once. The base constructor still receives the same command name, tree and context, only through the forwarding call. A null ID passed along by the short form matches the value fid already has when that form is used today.

In Execute, the boundary decision moves into a small private method that looks at the explicit choice first and falls back to the name. Its call stays where the comparison is now, after TargetObject is set and before the pool is queued for addition, so the order of those steps does not shift. The fallback keeps the exact "Main" comparison, including the deliberate absence of any assignment for that name. Turning that into an assignment of false would look tidier, but it could alter what existing callers get if the pool is constructed with another value.

Running the same inputs through the new code: "Customer" with false ends with BoundaryVisible false, and "Main" with true ends with it true. "Customer" with null, or through either of the older constructors, still gets true, and "Main" with null is still left as constructed. An empty name follows the same fallback and gets true, as it does at present, unless the caller says otherwise.

Undo needs no new work. Unexecute keeps the pool instance so that it can be reattached, and the stored choice lives in the command beside it. When Execute runs again it applies the same choice to the same pool. The descriptive comment at the top of the file does have to change, though, because it says the boundary is made visible unless the name is "Main", which would only be true when no choice is given. The class summary is also a good place to state the order of precedence.

Tests should pin down both halves. For the explicit choice, I would check "Customer" with false and "Main" with true after Execute, and then once more after Unexecute and a second Execute. For compatibility, I would compare the five- and six-argument constructors with the new one given null, using "Main", "Customer" and an empty name, and assert that "Main" matches the boundary of a freshly constructed pool, not a fixed value.

@@ -1,8 +1,9 @@
 /*
  * Undoable command that creates a pool under a given parent. Execute builds the pool once, with a
  * supplied or self-generated ID, and reuses it on redo. It then attaches the pool, applies the
- * name and exposes the pool as TargetObject. The pool's boundary is made visible unless the name
- * is "Main". Unexecute detaches the pool and queues its removal while keeping the instance for
+ * name and exposes the pool as TargetObject. The pool's boundary follows the choice given by the
+ * caller; without one it is made visible unless the name is "Main". Unexecute detaches the pool
+ * and queues its removal while keeping the instance, and the boundary choice, for
  * redo.
  */
 using LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN;
@@ -18,32 +19,43 @@
 namespace LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Transactions
 {
         /// 
-        /// Create a pool
+        /// Create a pool. The caller may state whether the pool's boundary is visible; an explicit
+        /// choice wins over the naming rule, which shows the boundary of every pool not named "Main".
         /// 
 	public class BPD_CreatePoolTransaction : BPTreeTransactionBase
 	{
-		public BPD_CreatePoolTransaction (string CmdName, BPMNTree itsTree , BPObject itsParent , string itsName , object itsContext  ) : base(CmdName, itsTree , itsContext)
+		public BPD_CreatePoolTransaction (string CmdName, BPMNTree itsTree , BPObject itsParent , string itsName , object itsContext  ) : this(CmdName, itsTree , itsParent , itsName , itsContext , null , null)
 		{
-			fName = itsName;
-			fParent = itsParent;
-         fTree = itsTree;
-         fNewPool = null;
       }
 
 
-      public BPD_CreatePoolTransaction(string CmdName, BPMNTree itsTree , BPObject itsParent , string itsName , object itsContext  , string id) : base(CmdName, itsTree , itsContext)
+      public BPD_CreatePoolTransaction(string CmdName, BPMNTree itsTree , BPObject itsParent , string itsName , object itsContext  , string id) : this(CmdName, itsTree , itsParent , itsName , itsContext , id , null)
+	   {
+      }
+
+
+      /// 
+      /// Create a pool with a stated boundary.
+      /// id: the ID of the pool, or null to let the pool generate its own.
+      /// boundaryVisible: true or false to show or hide the boundary whatever the name is,
+      /// or null to let the name decide.
+      /// 
+      public BPD_CreatePoolTransaction(string CmdName, BPMNTree itsTree , BPObject itsParent , string itsName , object itsContext  , string id , bool? boundaryVisible) : base(CmdName, itsTree , itsContext)
 	   {
 		   fName = itsName;
 		   fParent = itsParent;
-         fTree= itsTree;
+         fTree = itsTree;
          fNewPool = null;
-        fid= id;
+         fid = id;
+         fBoundaryVisible = boundaryVisible;
       }
 
         string fName;
         BPObject fParent = null;
         BPD_Pool fNewPool = null ;
         string fid = null;
+        // The caller's boundary choice; null leaves the decision to the pool's name.
+        bool? fBoundaryVisible = null;
 
       public override bool Execute()
       {
@@ -66,16 +78,29 @@
 
 			TargetObject = fNewPool;
 
-        // Only a pool named exactly "Main" keeps its boundary setting as constructed; e.g.
-        // "Customer" gets BoundaryVisible = true, and so does an empty name.
-        if(fName != "Main" )
-          fNewPool.BoundaryVisible = true;
+        // Applied on every Execute, so a redo ends with the same boundary.
+        ApplyBoundary();
 
 			fTree.EnqueueAddition(fNewPool);
 
 	        return base.Execute();
 	 	}
 		
+      // Sets the boundary of the new pool from the caller's choice or, without one, from the name.
+      void ApplyBoundary()
+      {
+        if (fBoundaryVisible.HasValue)
+        {
+          fNewPool.BoundaryVisible = fBoundaryVisible.Value;
+          return;
+        }
+
+        // Only a pool named exactly "Main" keeps its boundary setting as constructed; e.g.
+        // "Customer" gets BoundaryVisible = true, and so does an empty name.
+        if(fName != "Main" )
+          fNewPool.BoundaryVisible = true;
+      }
+
 		public override bool Unexecute()
         {
          // The pool instance is kept so a redo can reattach it.
